Audio calls in Win32AudioManager are slow and fragile because callers and the worker thread find each other only by sleeping and checking again. Even a simple read can wait tens of milliseconds. A finished request can also be picked up a second time, or vanish while the worker is using it.

Please make requests start and return promptly, and run exactly once, in the order they are queued. A set request should apply to the device ids current when it was made, as reads already do. Deinit should let the audio thread finish by itself rather than aborting it. The public methods must keep their signatures.

The present hand-off rests on one shared Task property. RunTask waits for it to become null, stores a ThreadTask there, and then looks every 5 ms to see whether OutValue has been filled in. The worker looks at the same property, runs the matching native call if it finds something, and sleeps for 25 ms before looking again. Nobody ever signals anybody, so every step depends on a sleep running out.

The first cost is latency. If a request arrives just after the worker begins its Thread.Sleep(25), nothing happens for about 25 ms. Once the worker has stored the result, the caller may still be inside its own Thread.Sleep(5). A volume read whose native call is almost instant can therefore take around 30 ms, and more if the system timer rounds the sleeps up. A second caller has to wait for the slot as well, in steps of up to 25 ms.

The second problem is more serious: a finished request stays in the slot until its caller clears it. Say a caller asks for a mic volume of 0.5. The worker calls SetMicVolume, stores OutValue and sleeps. If the caller is not scheduled again within those 25 ms, the worker wakes, still sees a non-null Task, and calls SetMicVolume with 0.5 again. The worker only tests for null and never asks whether the work is already done.

The same window has a nastier form. RunTask leaves its lock before it copies the results and sets this.Task to null. The worker may at that moment be inside the lock on a repeat pass, past its null test but not yet at this.Task.Id or at a later Task.OutValue assignment. The property then turns null under it and the worker thread throws a NullReferenceException. The lock does not help, because the write that matters happens outside it.

I could patch this in place by clearing the slot under the lock and having the worker skip a task whose OutValue is set. That closes the race but keeps all the sleeping, and it keeps the odd rule that a caller must tidy up shared state before anyone else can proceed. Shorter sleeps would only trade latency for wake-ups. The cause is the shared slot together with the missing signal, so I want to replace both.

The new shape is a queue of ThreadTask objects guarded by the existing LOCK_Task. RunTask creates its own task, enqueues it, pulses the lock and waits until that particular object has an OutValue. The worker waits while the queue is empty, and removes each task before running it. Since a task leaves the queue exactly once, it cannot run twice, and since the caller holds its own reference, there is nothing to clear afterwards. Monitor is already used here, so the only new import is the one for the generic queue.

Both sides wait on the same lock object, which decides how to wake them. A plain Pulse wakes a single waiter, and that could be another caller still waiting for its result rather than the worker. The wake-up would then be lost and everyone could end up sleeping. I use PulseAll in both directions and keep every wait inside a loop that tests its own condition again. A request queued before the worker first reaches its wait is safe too, because the worker checks the count before it sleeps.

I keep the native call under LOCK_Task, as it is now. The COM cases assign OutValue before OutSuccess, so a caller that could look in between the two would read an unfinished status. Holding the lock across the whole case rules that out without depending on assignment order. The price is that a caller arriving during a native call waits to enter the lock, but only one native call can run at a time in any case. If several requests are already queued, the worker finishes that batch before the first caller resumes, which I accept for such short calls.

The set cases need attention as well. The get cases pass Task.InVid and Task.InPid, while the set cases pass this.Vid and this.Pid at the moment they run. Suppose a set request is made with vid 0x1111 and the property changes to 0x2222 before the worker reaches it. Today the native setter receives 0x2222, although the request carries 0x1111. With the new lines it receives 0x1111, the same rule the reads follow. When the ids do not change in between, the arguments are identical to today's.

For shutdown, Deinit currently waits for the DeinitCOM task and then calls Abort on the thread, since the loop has no other way out. With the rewrite, the DeinitCOM case clears a local flag, the worker pulses the waiting caller, and both loops end. Deinit then joins the thread. The join should be brief, because only the last few statements of the worker remain once the result is available. When Deinit returns the thread is gone, and no abort can land in the middle of anything.

The flag must also stop the inner loop that empties the queue. Without that test, a request queued behind DeinitCOM would reach a native call after COM has been released. Such a late request is left unanswered and its caller keeps waiting, which is what happens today once the worker has been aborted. I leave that as it is, because giving late calls a result would need a decision about what they should return.

What callers get back stays the same in shape. RunTask still hands out the boxed OutValue through the ref parameter and returns OutSuccess. Getters still store their local even when the status is not OK, and setters still store a fresh object purely as a completion marker. That marker must remain non-null, because it is still what the waiting caller tests. I assume a new ThreadTask starts with a null OutValue, as the existing completion check already requires.

Several comments become false with this and have to move along with the code. The header describes the single slot and the polling, the Vid summary says set cases read the property directly, the WorkerThread summary says Deinit aborts it, and the worker's own summary says it polls. The note in SetPlaybackVolume about ignoring InVid and InPid goes too. The region labels should still match what they enclose, so I rename the one that calls the loop infinite.

A test would probably need a stand-in for the native layer. With one, I would pin down that each request reaches it exactly once, even when the calling thread is held up after completion, and that two threads setting 0.2 and 0.8 produce two calls and no more. I would also check that ids changed after a set request is queued do not alter that request, and that the worker thread is no longer alive when Deinit returns. An upper limit on elapsed time would be fragile, so I would check promptness by hand.

@@ -1,12 +1,14 @@
 /*
  * Exposes playback, microphone and sidetone volume and mute controls while making every native
  * TBWin32Audio call from one dedicated worker thread. Each public getter or setter packs its
- * request into a ThreadTask and hands it to RunTask. RunTask waits for the single shared Task slot
- * to be free, places the request, then polls until the worker fills in OutValue. The worker loop
- * checks the slot under LOCK_Task, runs the matching native call and stores its status and result.
+ * request into a ThreadTask and hands it to RunTask. RunTask adds the request to a queue, wakes the
+ * worker and sleeps until the worker has filled in OutValue. The worker loop sleeps while the queue
+ * is empty, otherwise takes the requests off in order, runs the matching native call for each and
+ * stores its status and result. Both sides wait on and pulse LOCK_Task, so neither has to poll.
  * COM is initialised on that thread from the constructor and released by Deinit, so the thread
  * must be running before any task is queued.
  */
+using System.Collections.Generic;
 using System.Threading;
 using RENNONOR.Core;
 using RENNONOR.Core.Diagnostic;
@@ -23,23 +25,25 @@
         /// </summary>
         public bool IsAttached { get; set; }
         /// <summary>
-        /// Stays 0 until Attach runs. Get requests copy it into the task when they are queued,
-        /// while the worker's set cases read it directly when they run.
+        /// Stays 0 until Attach runs. Get and set requests both copy it into their task when they
+        /// are made, and the worker uses that copy, so a later Attach does not redirect a request
+        /// that is already queued.
         /// </summary>
         public ushort Vid { get; set; }
         public ushort Pid { get; set; }
         /// <summary>
-        /// Runs WorkerThread_Target for the object's lifetime; Deinit aborts it.
+        /// Runs WorkerThread_Target until the DeinitCOM request made by Deinit ends its loop.
         /// </summary>
         private Thread WorkerThread { get; set; }
 
         // Main thread task management
         private readonly object LOCK_Task = new object();
         /// <summary>
-        /// This is the one pending request shared by callers and the worker. Null means the slot is
-        /// free, and a non-null OutValue means the worker has finished the request.
-        /// </summary>
-        private ThreadTask Task { get; set; }
+        /// Requests that the worker has not started yet, oldest first. Only touched while holding
+        /// LOCK_Task. The worker removes a request before running it, and a non-null OutValue on
+        /// the request tells its caller that it has finished.
+        /// </summary>
+        private readonly Queue<ThreadTask> PendingTasks = new Queue<ThreadTask>();
 
         public Win32AudioManager()
         {
@@ -66,13 +70,13 @@
 
         public void Deinit()
         {
-            // COM is released on the worker thread first, and RunTask waits for that to complete
-            // before the thread is aborted.
+            // COM is released on the worker thread. The same request ends the worker's loop, so
+            // the thread finishes by itself and only has to be waited for.
             if (this.WorkerThread != null)
             {
                 object dummyValue = new object();
                 RunTask(ThreadTask.TaskID.DeinitCOM, 0, 0, null, ref dummyValue);
-                this.WorkerThread.Abort();
+                this.WorkerThread.Join();
             }
         }
 
@@ -215,102 +219,95 @@
         private bool RunTask(ThreadTask.TaskID id, ushort inVid, ushort inPid,
                              object inValue, ref object outValue)
         {
-            #region Wait to get exclusive use of the TaskManager
-
-            // Block until we can get exclusive (synchronous) use of the TaskManager
+            // Every call has its own task object, so results cannot be mixed up between callers
+            // and there is no shared state to clear afterwards.
+            ThreadTask task = new ThreadTask(id, inVid, inPid, inValue);
+
             lock (this.LOCK_Task)
             {
-                // Monitor.Wait releases LOCK_Task for up to 25 ms so the worker can take it.
-                // Nothing pulses the lock, so the timeout makes this a poll. It holds back a
-                // second caller while another request still occupies the slot.
-                while (this.Task != null)
+                #region Hand off the task to the worker thread
+
+                // PulseAll is needed rather than Pulse: other callers waiting for their results
+                // sleep on the same lock, and Pulse could wake one of them instead of the worker.
+                this.PendingTasks.Enqueue(task);
+                Monitor.PulseAll(this.LOCK_Task);
+
+                #endregion Hand off the task to the worker thread
+
+                #region Wait for completion
+
+                // Monitor.Wait releases LOCK_Task while this thread sleeps, which lets the worker
+                // in. OutValue is checked again after every wake-up, because the pulse may have
+                // been meant for another caller or for the worker.
+                while (task.OutValue == null) // Different tasks have different OutValue types, but all have *some* OutValue
                 {
-                    Monitor.Wait(this.LOCK_Task, 25);
+                    Monitor.Wait(this.LOCK_Task);
                 }
 
-            #endregion Wait to get exclusive use of the TaskManager
-
-            #region Hand off the task to the worker thread
-
-            // Hand off the task to the worker thread
-                // The worker picks this up on its next poll.
-                this.Task = new ThreadTask(id, inVid, inPid, inValue);
+                #endregion Wait for completion
+
+                #region Process and return the task results
+
+                outValue = task.OutValue;
+                return task.OutSuccess;
+
+                #endregion Process and return the task results
             }
-
-            #endregion Hand off the task to the worker thread
-
-            #region Wait for completion
-
-            // Busy-wait for task completion
-            while (true)
-            {
-                // The lock is taken on every 5 ms check so that reading OutValue does not overlap
-                // the worker's writes.
-                lock (this.LOCK_Task)
-                {
-                    if (Task.OutValue != null) // Different tasks have different OutValue types, but all have *some* OutValue
-                    {
-                        break;
-                    }
-                }
-
-                Thread.Sleep(5);
-            }
-
-            #endregion Wait for completion
-
-            #region Process and return the task results
-
-            // The results are copied out before the slot is cleared. Clearing it lets the next
-            // waiting caller place its request.
-            outValue = this.Task.OutValue;
-            bool outSuccess = this.Task.OutSuccess;
-
-            // Clear shared state
-            this.Task = null;
-
-            return outSuccess;
-
-            #endregion Process and return the task results
         }
 
         /// <summary>
         /// The entry point for the audio worker thread.
         ///
         /// All calls into the native audio layer are made from this thread,
-        /// which polls for a pending task and processes it.
+        /// which sleeps until a task is queued and then processes it.
         /// </summary>
         private void WorkerThread_Target()
         {
-            #region Infinite Worker loop
-
-            // The loop has no exit condition; only the Abort in Deinit ends it.
-            while (true)
+            #region Worker loop
+
+            // Cleared by the DeinitCOM task, which is the last task this thread runs.
+            bool running = true;
+
+            while (running)
             {
-                #region Wait for a task
-
-                // Process the pending task, if any
                 lock (this.LOCK_Task)
                 {
-                    if (this.Task != null)
+                    #region Wait for a task
+
+                    // Monitor.Wait releases LOCK_Task so that callers can queue their tasks.
+                    // RunTask pulses the lock after adding one.
+                    while (this.PendingTasks.Count == 0)
                     {
-                        // Every case sets OutSuccess by comparing the native status with OK, and
-                        // sets a non-null OutValue, which is the completion signal RunTask polls
-                        // for.
-                        switch (this.Task.Id)
+                        Monitor.Wait(this.LOCK_Task);
+                    }
+
+                    #endregion Wait for a task
+
+                    // Process the queued tasks in order. Nothing may run after DeinitCOM, because
+                    // the native calls need COM.
+                    while (running && this.PendingTasks.Count > 0)
+                    {
+                        // The task leaves the queue before it runs, so it can never run twice.
+                        ThreadTask task = this.PendingTasks.Dequeue();
+
+                        // The COM cases always report success; every other case sets OutSuccess by
+                        // comparing the native status with OK. All of them set a non-null
+                        // OutValue, which is the completion signal RunTask waits for.
+                        switch (task.Id)
                         {
                             case ThreadTask.TaskID.InitCOM:
                                 // COM is initialised on this thread, so the native calls in the
                                 // cases below run on the same thread.
                                 TBWin32Audio.InitializeCOM();
-                                Task.OutValue = new object();
-                                Task.OutSuccess = true;
+                                task.OutValue = new object();
+                                task.OutSuccess = true;
                                 break;
 
                             case ThreadTask.TaskID.DeinitCOM:
                                 TBWin32Audio.UninitializeCOM();
-                                Task.OutValue = new object();
-                                Task.OutSuccess = true;
+                                task.OutValue = new object();
+                                task.OutSuccess = true;
+                                running = false;
                                 break;
 
                             #region Playback Methods
@@ -319,35 +316,35 @@
                                 float playbackVolume = 0.0f;
                                 // The native getter fills the local through ref. The value is
                                 // boxed into OutValue even when the status is not OK.
-                                Task.OutSuccess = (TBWin32Audio.GetPlaybackVolume(Task.InVid, Task.InPid,
+                                task.OutSuccess = (TBWin32Audio.GetPlaybackVolume(task.InVid, task.InPid,
                                     ref playbackVolume) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = playbackVolume;
+                                task.OutValue = playbackVolume;
                                 break;
 
                             case ThreadTask.TaskID.SetPlaybackVolume:
-                                // The setters pass the manager's current Vid and Pid; they do not
-                                // read the task's InVid and InPid. The unboxing cast needs InValue
+                                // Like the getters, the setters use the ids stored in the task, not
+                                // the manager's current Vid and Pid. The unboxing cast needs InValue
                                 // to be a boxed float, which SetPlaybackVolume supplies.
-                                Task.OutSuccess = (TBWin32Audio.SetPlaybackVolume(this.Vid, this.Pid,
-                                   (float)Task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
+                                task.OutSuccess = (TBWin32Audio.SetPlaybackVolume(task.InVid, task.InPid,
+                                   (float)task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
                                 // A fresh object marks completion, since setters return no value.
-                                Task.OutValue = new object();
+                                task.OutValue = new object();
                                 break;
 
 
                             case ThreadTask.TaskID.GetPlaybackMuted:
                                 bool playbackMuted = false;
-                                Task.OutSuccess = (TBWin32Audio.GetPlaybackMuted(Task.InVid, Task.InPid,
+                                task.OutSuccess = (TBWin32Audio.GetPlaybackMuted(task.InVid, task.InPid,
                                      ref playbackMuted) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = playbackMuted;
+                                task.OutValue = playbackMuted;
                                 break;
 
                             case ThreadTask.TaskID.SetPlaybackMuted:
                                 // The (bool) unboxing cast matches the bool that SetPlaybackMuted
                                 // passes in.
-                                Task.OutSuccess = (TBWin32Audio.SetPlaybackMuted(this.Vid, this.Pid,
-                                   (bool)Task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = new object();
+                                task.OutSuccess = (TBWin32Audio.SetPlaybackMuted(task.InVid, task.InPid,
+                                   (bool)task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
+                                task.OutValue = new object();
                                 break;
 
                             #endregion Playback Methods
@@ -358,28 +355,28 @@
                                 float micVolume = 0.0f;
                                 // Mic and sidetone cases follow the same get and set pattern as
                                 // playback.
-                                Task.OutSuccess = (TBWin32Audio.GetMicVolume(Task.InVid, Task.InPid,
+                                task.OutSuccess = (TBWin32Audio.GetMicVolume(task.InVid, task.InPid,
                                     ref micVolume) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = micVolume;
+                                task.OutValue = micVolume;
                                 break;
 
                             case ThreadTask.TaskID.SetMicVolume:
-                                Task.OutSuccess = (TBWin32Audio.SetMicVolume(this.Vid, this.Pid,
-                                   (float)Task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = new object();
+                                task.OutSuccess = (TBWin32Audio.SetMicVolume(task.InVid, task.InPid,
+                                   (float)task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
+                                task.OutValue = new object();
                                 break;
 
                             case ThreadTask.TaskID.GetMicMuted:
                                 bool micMuted = false;
-                                Task.OutSuccess = (TBWin32Audio.GetMicMuted(Task.InVid, Task.InPid,
+                                task.OutSuccess = (TBWin32Audio.GetMicMuted(task.InVid, task.InPid,
                                      ref micMuted) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = micMuted;
+                                task.OutValue = micMuted;
                                 break;
 
                             case ThreadTask.TaskID.SetMicMuted:
-                                Task.OutSuccess = (TBWin32Audio.SetMicMuted(this.Vid, this.Pid,
-                                   (bool)Task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = new object();
+                                task.OutSuccess = (TBWin32Audio.SetMicMuted(task.InVid, task.InPid,
+                                   (bool)task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
+                                task.OutValue = new object();
                                 break;
 
                             #endregion Mic Methods
@@ -388,44 +385,43 @@
 
                             case ThreadTask.TaskID.GetSidetoneVolume:
                                 float sidetoneVolume = 0.0f;
-                                Task.OutSuccess = (TBWin32Audio.GetSidetoneVolume(Task.InVid, Task.InPid,
+                                task.OutSuccess = (TBWin32Audio.GetSidetoneVolume(task.InVid, task.InPid,
                                     ref sidetoneVolume) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = sidetoneVolume;
+                                task.OutValue = sidetoneVolume;
                                 break;
 
                             case ThreadTask.TaskID.SetSidetoneVolume:
-                                Task.OutSuccess = (TBWin32Audio.SetSidetoneVolume(this.Vid, this.Pid,
-                                   (float)Task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = new object();
+                                task.OutSuccess = (TBWin32Audio.SetSidetoneVolume(task.InVid, task.InPid,
+                                   (float)task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
+                                task.OutValue = new object();
                                 break;
 
                             case ThreadTask.TaskID.GetSidetoneMuted:
                                 bool sidetoneMuted = false;
-                                Task.OutSuccess = (TBWin32Audio.GetSidetoneMuted(Task.InVid, Task.InPid,
+                                task.OutSuccess = (TBWin32Audio.GetSidetoneMuted(task.InVid, task.InPid,
                                      ref sidetoneMuted) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = sidetoneMuted;
+                                task.OutValue = sidetoneMuted;
                                 break;
 
                             case ThreadTask.TaskID.SetSidetoneMuted:
                                 // As with the other setters, success depends only on the native
                                 // status; OutValue is just the completion marker.
-                                Task.OutSuccess = (TBWin32Audio.SetSidetoneMuted(this.Vid, this.Pid,
-                                    (bool)Task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
-                                Task.OutValue = new object();
+                                task.OutSuccess = (TBWin32Audio.SetSidetoneMuted(task.InVid, task.InPid,
+                                    (bool)task.InValue) == TBWin32Audio.TB_WIN32AUDIO_STATUS.OK);
+                                task.OutValue = new object();
                                 break;
 
                                 #endregion Sidetone Methods
                         }
+
+                        // Wake the caller waiting for this task. It resumes once the worker lets
+                        // go of LOCK_Task, so it never sees a half-written result.
+                        Monitor.PulseAll(this.LOCK_Task);
                     }
                 }
-
-                // Allow the main thread to get a lock
-                Thread.Sleep(25);
-
-                #endregion Wait for a task
             }
 
-            #endregion Infinite Worker loop
+            #endregion Worker loop
         }
 
         #endregion Thread Task Management
